The cleave effect doesn't look like a cut. Both halves appear at full strength the moment the effect starts and vanish abruptly when it ends. With the default colours, the two colour fades have nothing to change, so the fade time does nothing. The untouched target sprite also stays visible between the halves the whole time, so when they slide apart the character still looks whole.

Instead, the halves should fade in over the target, and the target should be hidden while the halves are apart. The halves should then fade out while the target fades back to its previous opacity.

The coroutine builds two copies of the target's sprite under the combat effects panel, each filled to half, and places them at the target's position. `AddHalvedSprite` gives each half `_endColor` straight away, at whatever alpha that colour has. The coroutine then waits `_splitDelay - _fadeTime`, tweens both halves to `_startColor`, and pushes them apart with `iTween.MoveAdd`. It then tweens them back to `_endColor` and destroys them. The local `sprite`, fetched with `GetComponentInChildren<UISprite>()`, is never used. Nothing ever touches the target itself.

This causes two visible problems. First, both colours default to `Color.cyan`, which is fully opaque, so neither `TweenColor.Begin` call has anything to change. Take the defaults (`_splitDelay` 0.75, `_fadeTime` 0.25, `_splitTime` 0.75). Today the halves pop in at cyan with alpha 1 at t=0. At t=0.5 they are told to tween to the same colour, they split at t=0.75, at t=1.25 they are tweened to the same colour again, and at t=1.5 they are destroyed while still fully opaque. The fade phases have no effect, and the sprites blink in and out. Second, the real target sprite stays at full alpha throughout. Once the halves separate, the whole character is still drawn in the gap between them, which defeats the idea of a cleave.

I want the halves to carry the visual on their own. They should be created fully transparent in the `_startColor` tint. They fade in to `_startColor` during the `_fadeTime` before the split, and they fade out to a fully transparent `_endColor` during the last `_fadeTime`. This gives the two tweens something to animate no matter how the colours are set, and a designer who sets an opaque start or end colour still gets that tint. A small helper that returns a colour with alpha zero keeps this readable in both places.

Once the halves are fully opaque over the target, the target sprite can be hidden without any visible jump. I store its current alpha when the effect starts and set it to zero right after the fade-in wait. When the halves begin their fade out, I start a `TweenAlpha` on the target back to the stored alpha over the same `_fadeTime`. The character then reappears in the middle as the halves dissolve at the sides. I store the alpha rather than assuming 1, because the target may already be semi-transparent for other reasons, and restoring a hard 1 would undo that.

For the target I use `target.Sprite` rather than the unused `GetComponentInChildren<UISprite>()` lookup. `AddHalvedSprite` already copies pivot and local position from `source.Sprite`, so that is the widget the halves stand in for. A child search could instead land on some other UISprite under the character, such as a bar or icon. I hold it as a `UIWidget`, which covers `alpha` and works whichever widget subtype `Sprite` actually is.

Another option would be to leave the halves' initial colour alone and only hide the target. That would keep the pop-in and pop-out, and with default colours the fade settings would remain dead. Hiding the target at t=0 instead would make it vanish under halves that are still invisible, so the hide has to wait until the fade-in has finished.

With the new behaviour and the same defaults, the halves start at (0,1,1,0). They fade to opaque cyan between t=0.5 and t=0.75, and the target goes to alpha 0 at t=0.75. The halves move apart until t=1.5. From t=1.25 they fade to (0,1,1,0) while the target fades back to its stored alpha, and they are destroyed at t=1.5 when they are already invisible. There are some edge cases. When `_fadeTime` is zero, the NGUI tweens sample their end value immediately, so the target is still restored. A `_fadeTime` longer than `_splitDelay` or `_splitTime` only makes the waits end on the next frame, as it does today. If the coroutine is stopped partway through, the target would stay hidden. That already matches how the halves leak in the same case, so I'm not addressing it here.

A test should check that both halves have alpha 0 right after creation and full `_startColor` alpha after the first fade. The target should have alpha 0 during the move and be back at its original alpha when the coroutine ends, including when that original alpha is below 1.

@@ -35,7 +35,8 @@
 	IEnumerator ICustomAnimationEffect.DoCustomStuff(Character target, Effect effect) {
 		GameObject topHalf = new GameObject();
 		GameObject bottomHalf = new GameObject();
-		UISprite sprite = target.GetComponentInChildren<UISprite>();
+		UIWidget targetSprite = target.Sprite;
+		float targetAlpha = targetSprite.alpha;
 
 		// Setup halved sprites.
 		topHalf.transform.SetParentKeepingLocalScale(CombatEffectsPanel.Instance.transform);
@@ -51,14 +52,19 @@
 		TweenColor.Begin(bottomHalf, _fadeTime, _startColor);
 		yield return new WaitForSeconds(_fadeTime);
 
+		// The halves now fully cover the target, so hide the real sprite
+		// while they are apart; otherwise it shows through the gap.
+		targetSprite.alpha = 0.0f;
+
 		// Pull 'em apart.
 		iTween.MoveAdd(topHalf, iTween.Hash("x", -_splitSpeed, "time", _splitTime));
 		iTween.MoveAdd(bottomHalf, iTween.Hash("x", _splitSpeed, "time", _splitTime));
 		yield return new WaitForSeconds(_splitTime - _fadeTime);
 
-		// We're done now.
-		TweenColor.Begin(topHalf, _fadeTime, _endColor);
-		TweenColor.Begin(bottomHalf, _fadeTime, _endColor);
+		// We're done now: fade the halves away and bring the target back.
+		TweenColor.Begin(topHalf, _fadeTime, Transparent(_endColor));
+		TweenColor.Begin(bottomHalf, _fadeTime, Transparent(_endColor));
+		TweenAlpha.Begin(targetSprite.gameObject, _fadeTime, targetAlpha);
 		yield return new WaitForSeconds(_fadeTime);
 
 		NGUITools.Destroy(topHalf);
@@ -75,11 +81,21 @@
 		sprite.pivot = source.Sprite.pivot;
 		sprite.fillAmount = 0.5f;
 		sprite.invert = inverted;
-		sprite.color = _endColor;
+		// Start invisible so the halves fade in over the target.
+		sprite.color = Transparent(_startColor);
 		sprite.depth = 100;
 		sprite.MakePixelPerfect();
 		sprite.transform.localPosition = source.Sprite.transform.localPosition;
 		return sprite;
 	}
 
+	/// <summary>
+	/// Returns the given color with its alpha cleared, used as the invisible
+	/// end of a fade.
+	/// </summary>
+	private static Color Transparent(Color color) {
+		color.a = 0.0f;
+		return color;
+	}
+
 }
